Saving a framing configuration can leave the configuration open in the window in a state that was never stored. If storing it fails, it keeps the new name, GUID and predefined mark, so a later save that asks to keep its own values writes the failed ones. Saving a copy of a different configuration also puts the window's unsaved rows into the one being edited, though the copy does not get them.

A failed save should leave those three values as they were and still report the failure. Copying another configuration should leave the edited one alone. Successful saves should store what they store today.

There are two ways in which a save reaches further than it should, and both end with the configuration open in the window differing from anything that is stored. One is in Save itself, the other in the PersistConfig overload that takes a selectedConfiguration. I treat them together because the rule is the same: a save may change the edited configuration only as far as it really saves it.

Save first writes ConfigurationName, then GUID unless the argument is "X", then IsPedefinedConfig, and calls Persist last. Nothing stands between those assignments and the caller if Persist throws. It probably writes to storage of some kind, so it can fail for ordinary reasons such as a locked or read-only target. The exception leaves the method, but the three values stay on the object.

That matters because the summary of the first overload makes a promise about the configuration's own values: its own name is used when none is given, and a GUID of "X" keeps its own. After a failed save, "its own" silently means the values of the attempt that failed. The next save then follows the rule exactly and still stores the wrong identity.

Take a configuration named "Standard" with GUID "A1" that is marked predefined. A save as "Custom" with GUID "B2", not predefined, fails in Persist. Under the present lines the object now says "Custom", "B2" and false. A second save with an empty name, true for predefined and "X" stores it as "Custom" under "B2". Under the new lines the failure puts back "Standard", "A1" and true, so the second save stores "Standard" under "A1".

The assignments cannot simply move after Persist. Persist takes no arguments, so it has to take the name, GUID and mark from the object it is called on. They must be in place before the call, which leaves remembering the old values and restoring them on failure. I take the three old values before the first assignment and put the assignments inside the try block as well, so a setter that throws is covered along with Persist.

Another route is to persist a CloneXML copy and carry the values over to the live object only on success. The overload that saves a copy already does the first half of that. For the edited configuration, though, it would change which instance Persist runs on, and Persist may well do more with its instance than write it out. Restoring three values keeps the same object going through the same call, so a successful save takes exactly the path it takes now.

The catch block restores and then uses a bare throw. The caller gets the same exception with its stack trace, and any message it shows today still appears. I deliberately do not swallow the failure or turn it into a return value, because a user who believes the configuration is stored is worse off than one who sees an error. The catch has no exception type, since the restoration is right whatever went wrong.

The second fault is in the overload for a chosen configuration. It calls UpdateModel(doc) unconditionally and then saves selectedConfiguration.CloneXML(). UpdateModel reads the window's rows into the model the window edits, not into the argument. If the window edits configuration A with a changed stud spacing and the user copies B, A takes the new spacing in memory while the stored copy of B has none of it. If the window is then abandoned, A still carries a change nobody saved. With the new condition A keeps its old spacing, and the copy of B comes out the same as before.

The condition has to let two cases through. When the chosen configuration is the edited one, the rows must be read first or the copy would miss what the user has typed. When _configuration is null, the window edits a frame or an element, and I keep today's reading there: the chosen configuration may be built on those very settings, and I have no ground for deciding otherwise. Only a window that edits one configuration while another is being copied skips the reading.

I compare by reference rather than by GUID or name. The rows are bound to one particular object, so object identity is what decides whether reading them can affect the copy. It is worth checking whether the window ever holds one instance and passes another of the same configuration. In that case the copy lacks the rows today too, so the condition makes the copy no worse, but the edited instance is no longer refreshed as a side effect.

Some things I leave alone on purpose. Copying the edited configuration still reads the rows into it, because that is how they reach the copy. A failed save does not undo the rows either: they are what the window shows, and the next save reads them again. When Save works on a clone, the restoration touches a throwaway object and does no harm. The summaries need to say all this, including the one on _configuration, so the rule is found where the field is declared. Signatures and the meaning of "X" stay as they are.

A test should pin down a failing Persist after a new name, GUID and mark: the same exception comes out and all three values are back. A save with a blank name and "X" after that should store the original identity. For copies, I would check that copying B leaves A's settings untouched, that copying A includes the changed rows, and that a window on a frame still reads its rows. A plain successful save should keep the new values on the object, so that the restoration is shown to run only on failure.

@@ -20,7 +20,8 @@
     public partial class DefaultFrameInfoWPF
     {
         /// <summary>
-        /// The configuration the window edits; null where a frame or an element is edited.
+        /// The configuration the window edits; null where a frame or an element is edited. A save
+        /// changes its name, GUID and predefined mark only when it succeeds.
         /// </summary>
         private FrameConfigurationInfo _configuration;
 
@@ -78,7 +79,8 @@
         /// <summary>
         /// Reads the rows back into the configuration the window edits and saves it under the
         /// name (its own when none is given), predefined or not; a GUID of "X" keeps the
-        /// configuration's own.
+        /// configuration's own. Where the save fails, the configuration has the name, GUID and
+        /// predefined mark it had before, and the failure goes on to the caller.
         /// </summary>
         public void PersistConfig(Document doc, string name, bool isPredefined, string guid)
         {
@@ -93,28 +95,56 @@
 
         /// <summary>
         /// Saves a copy of the chosen configuration under the name, as PersistConfig does for the
-        /// one the window edits.
+        /// one the window edits. The rows are read back first, so that a copy of the edited
+        /// configuration has them; where the window edits another configuration than the chosen
+        /// one, they are left unread and the edited configuration stays as it is.
         /// </summary>
         public void PersistConfig(Document doc, FrameConfigurationInfo selectedConfiguration, string name, bool isPredefined, string guid)
         {
-            UpdateModel(doc);
+            // The rows of another configuration are no part of the copy, and reading them here
+            // would leave that configuration changed but not saved.
+            if (_configuration == null || ReferenceEquals(_configuration, selectedConfiguration))
+            {
+                UpdateModel(doc);
+            }
+
             Save(selectedConfiguration.CloneXML(), name, isPredefined, guid);
         }
 
+        /// <summary>
+        /// Gives the configuration the name, the GUID and the predefined mark and persists it;
+        /// where that fails, puts back the ones it had and lets the failure through.
+        /// </summary>
         private static void Save(FrameConfigurationInfo configuration, string name, bool isPredefined, string guid)
         {
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                configuration.ConfigurationName = name;
-            }
-
-            if (guid != "X")
-            {
-                configuration.GUID = guid;
-            }
-
-            configuration.IsPedefinedConfig = isPredefined;
-            configuration.Persist();
+            var previousName = configuration.ConfigurationName;
+            var previousGuid = configuration.GUID;
+            var previousPredefined = configuration.IsPedefinedConfig;
+            try
+            {
+                // Persist takes these from the configuration, so they have to be set before it.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    configuration.ConfigurationName = name;
+                }
+
+                if (guid != "X")
+                {
+                    configuration.GUID = guid;
+                }
+
+                configuration.IsPedefinedConfig = isPredefined;
+                configuration.Persist();
+            }
+            catch
+            {
+                // A later save that keeps the configuration's own name and GUID must not find
+                // the ones of the save that failed.
+                configuration.ConfigurationName = previousName;
+                configuration.GUID = previousGuid;
+                configuration.IsPedefinedConfig = previousPredefined;
+                throw;
+            }
         }
 
         /// <summary>
